The vector class has only one way to apply a 4×4 matrix: it treats the vector as a position with w=1, so the translation column always moves it. The class is used for directions, normals and offsets, and for those that result is wrong. A direction picks up the translation. A normal is not even perpendicular to its surface any more once the matrix scales unevenly or shears. That operation also rewrites the vector in place and writes to Trace.

Matrices need to map positions, directions and surface normals each by their own rules. The results should come back as new vectors, with clear failures for degenerate matrices.

Today `TransformByMatrix4` is the only bridge between this class and `Matrix4`. It builds the homogeneous product with a hard-coded `w = 1`. That makes `M14`, `M24` and `M34` always add a translation. It then divides each component by the resulting `wO`, overwrites `X`, `Y` and `Z`, and writes the value before and after to Trace. For a position this is correct. The class header, though, names directions, normals and offsets as the main uses, and for those the w=1 assumption is the wrong model.

A concrete case shows the size of the error. Take a matrix that scales x by 2 and translates by 5 along x: `M11 = 2`, `M22 = M33 = M44 = 1`, `M14 = 5`, everything else zero. The direction (1, 1, 0) goes through `TransformByMatrix4` to (7, 1, 0), because the 5 is added as if the direction were a point. The correct image of the direction is (2, 1, 0). Normals fare worse. The plane x − y = 0 has unit normal (0.7071, −0.7071, 0). Under the same scaling its points (a, a, z) land on the plane x − 2y = 0, whose normal is parallel to (1, −2, 0). Even without the translation, multiplying the normal by the linear part gives (1.4142, −0.7071, 0). Its dot product with the transformed in-plane direction (2, 1, 0) is about 2.12, not zero, so it is not a normal any more.

The fix I want is three clearly named operations, one per kind of quantity. A direction uses w=0, which means only the upper-left 3×3 block acts and the translation column is ignored. A normal uses the inverse transpose of that 3×3 block, which is the standard way to keep normals perpendicular under non-uniform scale and shear. A position keeps today's w=1 arithmetic but in a form that returns a new vector. All three return new vectors instead of mutating. The header already says most operations here return new vectors. Mutating is also risky for a class that hands out shared static instances like `UnitZ` and `NullVec`.

I am deliberately not changing `TransformByMatrix4`. Callers rely on it mutating in place and logging, and changing either would alter what they observe. Only its doc comment grows a sentence. It says the method suits positions and points to the direction and normal variants, so that the limitation is stated where people look.

For the inverse transpose I want to avoid a general matrix inverse, and the class already has what it needs. If the 3×3 block has rows r1, r2 and r3 (read in the M·v convention the file already uses, so r1 is (`M11`, `M12`, `M13`)), then its inverse has columns (r2×r3)/det, (r3×r1)/det and (r1×r2)/det. A quick check: r1·(r2×r3) equals det, and r2·(r2×r3) is zero. So the inverse transpose has those three cross products as rows, each divided by det. The determinant itself is r1·(r2×r3), a scalar triple product. I am adding that as a small public static `Triple` next to `Dot`. It is generally useful, and it keeps the normal code readable. The rows come from a private helper `linearRows` beside `isNullVector`, which builds the three `Vector3` rows from the M fields.

Working the plane example through the new path: the rows are (2,0,0), (0,1,0) and (0,0,1), so the determinant is 2. The cross products are r2×r3 = (1,0,0), r3×r1 = (0,2,0) and r1×r2 = (0,0,2). Dotted with (0.7071, −0.7071, 0), they give (0.7071, −1.4142, 0), and dividing by 2 gives (0.3536, −0.7071, 0), whose length is about 0.7906. I rescale the result to the input's length, giving roughly (0.4472, −0.8944, 0). That is (1, −2, 0)/√5, exactly the normal of x − 2y = 0. The translation plays no part, which is right for a normal.

Preserving the input length is a choice. The pure inverse transpose changes the length, and callers who store unit normals would otherwise have to renormalize every time. Plane code probably normalizes its normal on use anyway, but returning a unit normal for a unit input is the least surprising contract. Dividing by the determinant before rescaling matters, because its sign keeps the orientation right under mirroring matrices. Rescaling alone would only remove the magnitude.

Degenerate cases need explicit handling. If the determinant is within `Utils.Epsilon` of zero, the linear part is singular and no inverse transpose exists. I throw `InvalidOperationException`, the same way `AngleBetween` refuses zero-length input. A zero input normal maps to zero. Rescaling it would compute 0/0, so when `isNullVector(this)` holds I return `Copy()` straight away. With a non-singular matrix and a non-zero input the transformed vector cannot be zero, so the final division is safe.

Directions and normals have no sensible meaning under a projective bottom row, where the image of a direction depends on where it sits. Rather than quietly ignoring `M41`..`M44`, both methods require the matrix to be affine. A private `isAffine` helper checks that the bottom row is (0, 0, 0, 1) within `Utils.Epsilon`, and both methods throw `InvalidOperationException` otherwise. The direction result in the earlier example is then simply (2, 1, 0).

`TransformedAsPoint` completes the set. It computes `Dot(rows[i], this)` plus `M14`, `M24` or `M34`. Since `Dot` multiplies and sums in the same order as the existing expression, and `M14 * 1` equals `M14` exactly, the numbers match `TransformByMatrix4`. It writes nothing to Trace and leaves the instance alone. One difference is intentional. When `wO` is within Epsilon of zero, the existing method would divide and produce very large values, infinities or NaN. The new one throws, because the point maps to infinity, and a new method can state that contract from the start.

Nothing that exists today changes behaviour. The constructors, operators, `Equals`, the Epsilon-based predicates and `TransformByMatrix4` keep their code. The class header needs an update, because it currently lists only `RoundSmallComponents` and `TransformByMatrix4` as matrix- or mutation-related. I am adding a sentence that says `TransformByMatrix4` treats the vector as a position and that the new methods map directions and normals and return new vectors.

Tests should pin down these cases. The scale-and-translate matrix maps the direction (1,1,0) to (2,1,0), and the point (1,1,0) to (7,1,0) through both point paths. The unit normal of x − y = 0 comes out as (1,−2,0)/√5 and stays perpendicular to the transformed in-plane direction. A reflection such as `M11 = −1` flips the normal's x component. A singular matrix and a matrix with a non-zero `M41` both throw. The zero vector passes through the normal transform as zero. Finally, `UnitZ` must be unchanged after any of the new calls, since none of them mutate.

@@ -3,7 +3,9 @@
  * vectors through the constructors and Point3 conversion. Equality and the tests for zero,
  * colinear, perpendicular and parallel all compare against Utils.Epsilon as an absolute tolerance.
  * Most operations return new vectors; RoundSmallComponents and TransformByMatrix4 change this
- * instance.
+ * instance. TransformByMatrix4 treats the vector as a position; TransformedAsPoint,
+ * TransformedAsDirection and TransformedAsNormal map positions, directions and surface normals
+ * by a matrix and return new vectors.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,15 @@
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
+        /// <summary>
+        /// Scalar triple product a · (b × c), the signed volume of the parallelepiped spanned by
+        /// the three vectors. Zero when they lie in one plane; for the three rows of a 3×3 matrix
+        /// it is that matrix's determinant.
+        /// </summary>
+        public static double Triple(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Dot(a, Cross(b, c));
+        }
         public static double Cross2d(Vector3 v, Vector3 w)
         {
             return v.X * w.Y - v.Y * w.X;
@@ -110,6 +121,24 @@
             }
             return false;
         }
+        // Rows of the upper-left 3×3 block of a matrix applied as M·v, i.e. its linear part
+        // without the translation column or the projective row.
+        static private Vector3[] linearRows(Matrix4 m)
+        {
+            return new Vector3[]
+            {
+                new Vector3(m.M11, m.M12, m.M13),
+                new Vector3(m.M21, m.M22, m.M23),
+                new Vector3(m.M31, m.M32, m.M33)
+            };
+        }
+        // True when the bottom row is (0, 0, 0, 1) within Epsilon, so the matrix maps without a
+        // perspective division.
+        static private bool isAffine(Matrix4 m)
+        {
+            return Math.Abs(m.M41) <= Utils.Epsilon && Math.Abs(m.M42) <= Utils.Epsilon
+                && Math.Abs(m.M43) <= Utils.Epsilon && Math.Abs(m.M44 - 1) <= Utils.Epsilon;
+        }
         /// <summary>
         /// Compares the cross product's components to Epsilon in absolute terms, so the result
         /// scales with the vectors' lengths. For example, (1,0,0) and (2,0.0004,0) have cross
@@ -128,7 +157,8 @@
         /// <summary>
         /// Treats the vector as a homogeneous point with w=1 against a matrix applied as M·v, so
         /// M14..M34 translate it. It then divides by the resulting w and logs the value before and
-        /// after through Trace.
+        /// after through Trace. This suits positions; a direction or normal would pick up the
+        /// translation, so TransformedAsDirection or TransformedAsNormal fit those.
         /// </summary>
         public void TransformByMatrix4(Matrix4 transformation)
         {
@@ -145,6 +175,67 @@
             Trace.WriteLine("transformed to: " + this.ToString());
         }
         /// <summary>
+        /// Returns this vector mapped as a position (w=1) by a matrix applied as M·v, the same
+        /// arithmetic as TransformByMatrix4 but without changing this instance or writing to
+        /// Trace. Throws when the resulting w is zero within Epsilon, since the point would lie
+        /// at infinity.
+        /// </summary>
+        public Vector3 TransformedAsPoint(Matrix4 transformation)
+        {
+            Vector3[] rows = linearRows(transformation);
+            double xO = Dot(rows[0], this) + transformation.M14;
+            double yO = Dot(rows[1], this) + transformation.M24;
+            double zO = Dot(rows[2], this) + transformation.M34;
+            double wO = transformation.M41 * X + transformation.M42 * Y + transformation.M43 * Z + transformation.M44;
+
+            if (Math.Abs(wO) <= Utils.Epsilon)
+                throw new InvalidOperationException("Cannot transform a point that maps to infinity.");
+
+            return new Vector3(xO / wO, yO / wO, zO / wO);
+        }
+        /// <summary>
+        /// Returns this vector mapped as a direction (w=0) by a matrix applied as M·v: only the
+        /// upper-left 3×3 block acts, so M14..M34 do not move it. This instance is left unchanged.
+        /// Throws when the matrix is not affine, since a perspective row has no meaning for a
+        /// direction.
+        /// </summary>
+        public Vector3 TransformedAsDirection(Matrix4 transformation)
+        {
+            if (!isAffine(transformation))
+                throw new InvalidOperationException("Cannot transform a direction by a non-affine matrix.");
+
+            Vector3[] rows = linearRows(transformation);
+            return new Vector3(Dot(rows[0], this), Dot(rows[1], this), Dot(rows[2], this));
+        }
+        /// <summary>
+        /// Returns this vector mapped as a surface normal by a matrix applied as M·v. Normals use
+        /// the inverse transpose of the upper-left 3×3 block, so they stay perpendicular to the
+        /// transformed surface under non-uniform scaling and shear, and M14..M34 do not move them.
+        /// The result keeps the length of this vector, so unit normals stay unit normals; a zero
+        /// vector comes back as a zero vector. This instance is left unchanged. Throws when the
+        /// matrix is not affine or its 3×3 block is singular within Epsilon.
+        /// </summary>
+        public Vector3 TransformedAsNormal(Matrix4 transformation)
+        {
+            if (!isAffine(transformation))
+                throw new InvalidOperationException("Cannot transform a normal by a non-affine matrix.");
+            if (isNullVector(this)) return Copy();
+
+            Vector3[] rows = linearRows(transformation);
+            double determinant = Triple(rows[0], rows[1], rows[2]);
+            if (Math.Abs(determinant) <= Utils.Epsilon)
+                throw new InvalidOperationException("Cannot transform a normal by a matrix with a singular linear part.");
+
+            // The rows of the inverse transpose are the cross products of the other two rows,
+            // each divided by the determinant; dividing keeps the orientation under reflections.
+            Vector3 transformed = new Vector3(
+                Dot(Cross(rows[1], rows[2]), this),
+                Dot(Cross(rows[2], rows[0]), this),
+                Dot(Cross(rows[0], rows[1]), this)) / determinant;
+
+            return transformed * (GetLength() / transformed.GetLength());
+        }
+        /// <summary>
         /// True when the two unit vectors sum to the zero vector within Epsilon per component,
         /// meaning they point in opposite directions.
         /// </summary>
